The orbit camera mishandles any starting rotation that tilts it upward. The starting pitch is read as a value between 0 and 360, so a camera tilted up by 10 degrees starts with a pitch of 350. On the first drag that value is clamped to the top limit, and the camera snaps to look steeply down. The tutorial's turn check also sees a jump that the player never made. The starting pitch, and any pitch more than one turn out of range, should be treated as the signed angle it really is, so that dragging continues smoothly from where the camera began.

In `Start`, `x` and `y` are seeded from `transform.eulerAngles`, taking `y` from `angles.x`. Unity reports each Euler component between 0 and 360. A camera pitched up (a negative rotation about its x axis) therefore comes back as a number just under 360. The limits `yMinLimit` and `yMaxLimit` are signed, -20 and 80 by default. Nothing reconciles the two conventions.

The mismatch shows up in `ClampAngle`. It wraps only when the angle is below -360 or above 360, and then calls `Mathf.Clamp`. A pitch of 350 is inside that window, so it passes through unchanged and is clamped straight to `max`. Take a starting pitch of -10, read as 350. The first frame of a drag with only a small vertical mouse movement leaves `y` near 350, and `ClampAngle` returns 80. The camera is then rebuilt with `Quaternion.Euler(80, x, 0)` and jumps from just below the horizon to almost straight down.

The public `y` field inherits the same jump. The tutorial script compares `mouseOrbit.y` against a starting value, checking for more than 10 degrees above or below it. If that starting value is taken before the first drag, it is probably 350, and the first drag drops `y` to 80. That would register as a huge downward turn the player never made. The field comment says `y` is public for exactly this measurement, so it should move continuously.

The cause is in how angles are brought into range, not in the limits. I want one helper that maps any angle onto the signed range from -180 up to 180. `Start` will use it when seeding `y`, and `ClampAngle` will use it before clamping. Then 350 becomes -10, 370 still becomes 10 as the existing comment promises, and 730 becomes 10 instead of staying at 370 and clamping to 80.

For the helper I prefer `Mathf.Repeat(angle + 180F, 360F) - 180F` to a pair of `while` loops. It handles any number of turns in constant time, and it cannot spin forever if a value ever became infinite. It comes from UnityEngine, which the file already uses. Its result is half-open, so 180 maps to -180. That does not matter for pitch, since both values describe the same rotation and either lies far outside the default limits. I could instead widen the single-turn wrap in `ClampAngle` to fold values above 180, but that would leave `Start` handing an unsigned value to the public field. The tutorial would still see 350 until the first drag.

I deliberately leave `x` alone. Yaw has no limits, and the tutorial measures it against a starting value plus 10. Wrapping `x` into a signed range would create a discontinuity at 180 that the tutorial comparison would misread as a large turn. An unbounded `x` is harmless because `Quaternion.Euler` accepts any number of turns.

The zoom methods `incrementaDistancia` and `decrementaDistancia` rebuild the camera from `Quaternion.Euler(y, x, 0)` without clamping. Seeding `y` as -10 instead of 350 describes the same rotation, so the positions they produce are unchanged. Their callers, the repeat buttons in the top bars and the distance checks in the tests, get exactly what they get today. `Update` already passes `y` through `ClampAngle` on every drag frame, so it picks up the new wrapping without changes.

The normalisation assumes the limits sit inside the signed range, which the defaults do. I will say in a comment on the limit fields that they are signed pitch in degrees, positive putting the camera above the target and negative below it. I will also update the comment on `ClampAngle`, which currently describes a single-turn wrap, and extend the note on `x` and `y` to say that `y` is kept signed. A starting pitch outside the limits, say -30, is still clamped to -20 on the first drag. That is the intended limit behaviour, not a wrapping artefact.

A test should pin the tilted-up start. Give the camera an initial rotation of `Quaternion.Euler(-10, 0, 0)` and check that `y` is -10 after `Start`, not 350. Then simulate a drag with no vertical movement and check that `y` stays -10 instead of becoming 80. A second case should confirm that a value more than one turn out, such as 730, clamps to 10. The existing expectations, -20 at the bottom limit and the 5 and 25 distance bounds, should keep passing unchanged.

@@ -15,11 +15,16 @@
 	public float distance = 10.0f;
 	public float xSpeed = 250.0f;
 	public float ySpeed = 120.0f;
+	// Signed pitch limits in degrees: positive values put the camera above the target looking
+	// down, negative values put it below the target looking up.
 	public float yMinLimit = -20f;
 	public float yMaxLimit = 80f;
 	
 	/// <summary>
 	/// Public so ToucherTut can measure how far the player has turned the camera.
+	/// y is kept as a signed pitch between -180 and 180, so it stays comparable with the
+	/// limits above and does not jump by a full turn once dragging starts. x is left unbounded
+	/// so that turning past 180 never looks like a sudden jump.
 	/// </summary>
 	public float x;
 	public float y;
@@ -29,7 +34,9 @@
 	{
 		Vector3 angles = transform.eulerAngles;
 		x = angles.y;
-		y = angles.x;
+		// eulerAngles reports pitch between 0 and 360, so a camera tilted up by 10 degrees
+		// reads 350. Bring it into signed range before it is ever compared with the limits.
+		y = NormalizeAngle(angles.x);
 		
 		if (rigidbody) {
 			// Frozen so that physics cannot rotate the camera against the orbit angles.
@@ -59,15 +66,19 @@
 	}
 	
 	/// <summary>
-	/// Wraps the angle by a single turn and then clamps it; for example, 370 becomes 10 before
-	/// clamping to the -20 to 80 pitch range.
+	/// Wraps the angle into the signed range and then clamps it; for example, 370 becomes 10 and
+	/// 350 becomes -10 before clamping to the -20 to 80 pitch range.
 	/// </summary>
 	static float ClampAngle (float angle, float min, float max) {
-		if (angle < -360F)
-			angle += 360F;
-		if (angle > 360F)
-			angle -= 360F;
-		return Mathf.Clamp (angle, min, max);
+		return Mathf.Clamp (NormalizeAngle (angle), min, max);
+	}
+	
+	/// <summary>
+	/// Brings any angle, however many turns away, into the range from -180 up to (but not
+	/// including) 180 degrees.
+	/// </summary>
+	static float NormalizeAngle (float angle) {
+		return Mathf.Repeat (angle + 180F, 360F) - 180F;
 	}
 	
 	public void incrementaDistancia(){
